When a class built on BindableBase changes several properties in one operation, every setter notifies straight away. Subscribers run while the object is only half updated, and a shared dependent property is announced once per setter, even if its value ends up where it began.

A derived class should be able to run several setters as one change. Subscribers then hear about it only after the last write, at most once per property, and a tested dependent is announced only if its value differs across the whole change. Setters used on their own, and direct OnPropertyChanged calls, must notify exactly as today.

Every helper in this class that stores the value itself calls OnPropertyChanged on the very next line. For a single property that is right. For an operation that moves two or three related properties it means the first setter's subscribers run before the second field has been written, so they can read a combination of values that the operation never meant anyone to see.

The second cost is repetition. SetPropertyWithDependants sends its own name and then each dependent, and OnPropertiesChanged deliberately does no deduplication. Take a class where Price and Count both name "Total,Summary" as dependents. Changing both raises Price, Total, Summary, Count, Total, Summary. The first Total event is the bad one: a subscriber that reads Total there gets the new price with the old count.

The tested dependents show the same weakness more subtly. The old values are taken around one write, so the test only knows about that write. Suppose Width is 2, Height is 3, and both name Area as a tested dependent. Setting Width to 3 moves Area from 6 to 9, and setting Height to 2 moves it back to 6. Today that gives Width, Area, Height, Area: two Area events for an area that is 6 before and 6 after.

What I want is a way for a derived class to run several setters as one unit. While it runs, names are collected instead of sent. At the end each collected name goes out once, in the order it first came up, and then the tested dependents are compared with the values they had before the first write that could move them. In the Price and Count case the sequence becomes Price, Total, Summary, Count, all after both fields are stored. In the Width and Height case it becomes Width, Height, because Area is 6 on both sides.

The obvious place to hold events is DoPropertyChanged, since everything ends there, but I think it is the wrong one. PlatformTask checks its Dispatcher and, when it lacks access, posts the DoPropertyChanged call with BeginInvoke. If holding happened that late, a group running on a worker thread would have its list filled from the dispatcher thread, and would then raise whatever it held from the worker, undoing the marshalling that class does.

So I hold one step earlier, before OnPropertyChanged. The helpers go through a small private method that either calls OnPropertyChanged at once or records the name. When the group closes, the names go through OnPropertyChanged itself, so an override still handles every notification and still decides which thread it lands on. It simply gets called later and less often.

The price is that a derived class calling OnPropertyChanged directly inside a group still notifies immediately. Several classes do call it directly, Context and PlatformBase among them. I could also hold inside the base OnPropertyChanged, but ChartData reaches it through base.OnPropertyChanged, so its own code would probably run once when the name is held and again when the group sends it. A plain rule is better: the setters and OnPropertiesChanged are held, a direct call is not, and the comment says so. Anyone who wants a name held can pass it to OnPropertiesChanged, even a single one.

For the shape of the feature I prefer a method taking an Action over a disposable scope. The class already accepts actions for its callbacks, and a delegate cannot be left open or closed twice. Nesting is simple too: if a group is already open, the inner call just runs its setters and the outermost call does the sending. A method that uses a group internally can therefore be called from a larger one without releasing events too early.

Exceptions need care. If the second of three setters throws, the first field is already stored, and subscribers who never hear of it would keep showing a stale value. Closing in a finally block sends what was really written and lets the exception continue. The one awkward case is a subscriber that also throws while the group closes, since its exception replaces the first one. I accept that; staying silent about stored values is worse.

The group has to be detached before anything is sent. Subscribers may well set another property on the same object in response, and with the group still open that name would be appended to the list being enumerated, which makes the loop throw. Clearing the field first means such a write notifies at once, as it does outside a group, and a subscriber can even open a group of its own.

Tested dependents keep only their first recorded value. In the Width and Height case, Height's setter reads Area as 9, but Width's setter has already recorded 6, and 6 is what the end result must be compared with. If a dependent has also been held as an ordinary name, the closing step skips it, because it has already been sent and a second event would break the once-per-name rule. An ordinary property that moves away and back within the group still gets its one event; only tested dependents promise a comparison.

Callbacks stay immediate. SetPropertyWithCallback runs its action as soon as the field is stored, so inside a group the action now comes before the event rather than after it. Delaying callbacks as well would be riskier, because a later setter in the same group may rely on what the callback did. The comment there states the present order as a fact, so it needs rewording, as do the ones on SetProperty, on the dependents and on OnPropertiesChanged, which promises that "A,A" raises A twice.

All the state sits in one field that is null whenever no group is open. An object that never uses the feature pays for a null check per notification and nothing more. I also don't want lists living permanently on every instance: some of these classes are deep copyable, and if any of them copies itself member by member, which I would still have to check, a permanent list would end up shared between the copies. The group is not synchronised, so two threads writing to the same object while one is open is not supported.

Tests should first pin the ungrouped behaviour: one setter still raises its event before returning, and OnPropertiesChanged("A,A") still raises A twice. For groups they should check the two sequences above, that a subscriber to the first event already sees the last field's new value, that a nested group sends nothing until the outer one ends, that an exception halfway still announces the first write, and that a subscriber writing another property during closing gets its event. One more should use an override of OnPropertyChanged and confirm that it receives each held name exactly once, after the setters have run.

@@ -5,7 +5,9 @@
  * PropertyChanged for the calling property, whose name defaults through CallerMemberName. Variants
  * then run a callback or notify a comma-separated list of dependent properties, or read those
  * dependents by reflection before and after the write and notify only the ones whose value moved.
- * All notifications pass through OnPropertyChanged into DoPropertyChanged.
+ * All notifications pass through OnPropertyChanged into DoPropertyChanged. SetPropertiesTogether
+ * runs several setters as one group: their notifications are held until the last one is done and
+ * then sent at most once per name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 
         /// <summary>
         /// Object.Equals treats two nulls as equal and otherwise defers to the stored value's
-        /// Equals. The result is true only when the field was written and the event raised, so the
-        /// other helpers build on it.
+        /// Equals. The result is true only when the field was written and the event raised, or held
+        /// by an open group, so the other helpers build on it.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] String propertyName = null)
         {
@@ -34,7 +36,7 @@
             }
 
             storage = value;
-            OnPropertyChanged(propertyName);
+            NotifyOrHold(propertyName);
             return true;
         }
 
@@ -52,7 +54,7 @@
             }
 
             storage = value;
-            OnPropertyChanged(propertyName);
+            NotifyOrHold(propertyName);
             return true;
         }
 
@@ -95,7 +97,7 @@
             }
 
             storage = value;
-            OnPropertyChanged(propertyName);
+            NotifyOrHold(propertyName);
             return true;
         }
 
@@ -103,7 +105,8 @@
             [CallerMemberName] String propertyName = null)
         {
             // The callback runs only after the field holds the new value and PropertyChanged has
-            // fired. An unchanged value skips it.
+            // fired. Inside a group the event is still held when the callback runs. An unchanged
+            // value skips it.
             if (SetProperty(ref storage, value, propertyName) == false)
             {
                 return false;
@@ -134,7 +137,8 @@
             [CallerMemberName] String propertyName = null)
         {
             // With dependentProperties "Total,Summary", a real change raises this property's event
-            // and then Total and Summary in that order. No change raises nothing.
+            // and then Total and Summary in that order. No change raises nothing. Inside a group
+            // the names are held instead, and one that is already held keeps its earlier place.
             if (SetProperty(ref storage, value, propertyName) == false)
             {
                 return false;
@@ -197,7 +201,19 @@
             }
 
             storage = value;
-            OnPropertyChanged(propertyName);
+            NotifyOrHold(propertyName);
+
+            if (_OpenGroup != null)
+            {
+                // Later setters of the group may move the dependents again, so the second reading
+                // waits until the group closes.
+                for (int i = 0; i < propertyCount; i++)
+                {
+                    _OpenGroup.HoldTested(properties[i], oldValue[i]);
+                }
+
+                return;
+            }
 
             for (int i = 0; i < propertyCount; i++)
             {
@@ -244,13 +260,14 @@
         }
 
         /// <summary>
-        /// Names are raised in list order with no deduplication, so "A,A" raises A twice.
+        /// Names are raised in list order with no deduplication, so "A,A" raises A twice. Only
+        /// inside a group are they held and raised once.
         /// </summary>
         protected void OnPropertiesChanged(string properties)
         {
             foreach (var propertyName in properties.Split(","))
             {
-                OnPropertyChanged(propertyName);
+                NotifyOrHold(propertyName);
             }
         }
 
@@ -295,8 +312,105 @@
             }
 
             storage = value;
-            OnPropertyChanged(propertyName);
-            return true;
+            NotifyOrHold(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// The group whose setters are running, or null when notifications go out at once.
+        /// </summary>
+        private ChangeGroup _OpenGroup;
+
+        /// <summary>
+        /// Runs several setters as one change. Notifications from the Set helpers and from
+        /// OnPropertiesChanged are held until the action ends, then sent once per name in the order
+        /// they first came up. Tested dependents follow, if their value differs from the one before
+        /// the group. A nested call joins the outer group. A direct call of OnPropertyChanged is
+        /// not held. The group is not synchronised between threads.
+        /// </summary>
+        protected void SetPropertiesTogether(Action changes)
+        {
+            if (_OpenGroup != null)
+            {
+                changes();
+                return;
+            }
+
+            _OpenGroup = new ChangeGroup();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Fields written before an exception keep their new values, so they are notified
+                // in that case too.
+                CloseGroup();
+            }
+        }
+
+        private void CloseGroup()
+        {
+            // The group is detached first, so a subscriber that sets another property notifies at
+            // once instead of adding to the list being sent.
+            var group = _OpenGroup;
+            _OpenGroup = null;
+
+            foreach (var name in group.Names)
+            {
+                OnPropertyChanged(name);
+            }
+
+            foreach (var tested in group.Tested)
+            {
+                if (group.Names.Contains(tested.Key))
+                {
+                    continue;
+                }
+
+                object newPropertyValue = GetType().GetProperty(tested.Key).GetValue(this);
+                if (!Object.Equals(tested.Value, newPropertyValue))
+                {
+                    OnPropertyChanged(tested.Key);
+                }
+            }
+        }
+
+        private void NotifyOrHold(string propertyName)
+        {
+            if (_OpenGroup == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else
+            {
+                _OpenGroup.Hold(propertyName);
+            }
+        }
+
+        private sealed class ChangeGroup
+        {
+            public readonly List<string> Names = new List<string>();
+
+            public readonly List<KeyValuePair<string, object>> Tested =
+                new List<KeyValuePair<string, object>>();
+
+            public void Hold(string name)
+            {
+                if (!Names.Contains(name))
+                {
+                    Names.Add(name);
+                }
+            }
+
+            public void HoldTested(string name, object oldValue)
+            {
+                // Only the first old value counts, because it predates every tested write.
+                if (!Tested.Exists(tested => tested.Key == name))
+                {
+                    Tested.Add(new KeyValuePair<string, object>(name, oldValue));
+                }
+            }
         }
     }
 }
